Expression text is only partly recognised when its letter case differs from one fixed spelling. BOOL#TRUE is reduced to TRUE before scanning, but bool#true is not. The bit-to-string workaround and the check that permits double underlines are equally strict, although identifiers and keywords in this language ignore case. Please accept all of these in any letter case. Text inside string literals must stay exactly as the user wrote it, which is not so today, and only complete literals and function names should be rewritten, not the tail of a longer name.

Before any scanning happens, the expression text goes through four plain string replacements. Two turn BOOL#FALSE and BOOL#TRUE into the bare keywords, and two turn the bit-to-string conversion of LWORD#0 and LWORD#1 into ANY_TO_STRING(0) and ANY_TO_STRING(1). After the scanner is created, a chain of Contains calls decides whether AllowMultipleUnderlines is switched on. Every one of these comparisons is ordinal and case-sensitive, and the comment above the chain even says so for the second group.

That strictness does not fit the language being parsed. Structured text ignores case in keywords and identifiers, so someone who types bool#true means the same thing as BOOL#TRUE. The code already treats the typed literal as something worth preparing for the scanner, and the bit conversion carries a note that the scanner does not accept it. A different spelling skips that preparation, and what happens next depends on a scanner that probably still has the same limitation.

Take the input bool#true. Under the present lines neither boolean replacement matches, so the scanner receives bool#true untouched. With the new lines the match captures true, the value is put in upper case, and the scanner receives TRUE, which is what BOOL#TRUE already produces. Likewise BITCONST_TO_STRING(LWORD#1) passes through unchanged today and becomes ANY_TO_STRING(1) afterwards.

The obvious small step would be to make each Replace ignore case and stop there. I don't want that, because the replacements look at the whole text, quotes included. Today sText = 'BOOL#TRUE' turns into sText = 'TRUE', so the comparison is made against four characters instead of nine. Ignoring case alone would widen that fault: 'bool#true', which survives today, would be altered as well. So the wider matching has to come together with respect for string literals.

A single regular expression solves both at once. Its first two alternatives consume a complete single-quoted or double-quoted literal, and the last two describe the boolean literal and the bit conversion. Since matching runs left to right and never revisits consumed text, anything inside a closed literal is out of reach of the later alternatives. The match evaluator returns a quoted literal as it came, so sText = 'BOOL#TRUE' reaches the scanner with the quoted part intact.

Escapes need care. In these literals a dollar sign escapes the next character, so $' is a quote inside the text and not its end. The pattern takes a dollar sign plus any following character as one unit, and the ordinary-character class excludes both the quote and the dollar sign. For 'it$'s BOOL#TRUE' the whole input is therefore one literal and stays put. Without that unit the literal would appear to end after it$, and the rest would be rewritten by mistake.

If a quote is never closed, the literal alternative fails and the search carries on one character later. The remainder is then treated as code, much as the present replacements treat everything. Such text is malformed anyway, so I see no reason for special handling. The two branches inside the quoted alternatives cannot both match the same character, which means one attempt over a long unterminated text stays linear.

I also anchor the names at word boundaries. The present Replace happily works in the middle of an identifier: MYBOOL#TRUE becomes MYTRUE, a name the user never wrote. Ignoring case makes such accidental hits more likely, so the boolean alternative requires a boundary on both sides and the conversion requires one before its name. MYBOOL#TRUE then goes to the scanner as written. That is a visible difference for odd inputs, but the present result is plainly not what anybody asks for.

For case folding I choose the culture-invariant option together with IgnoreCase. The conversion name contains the letter i, and on a machine with a Turkish culture a culture-dependent comparison could treat its upper and lower forms as different letters. The keyword is converted with ToUpperInvariant for the same reason of predictability, although TRUE and FALSE contain no such letter. The single-line option only lets the escaped character be a line break.

The underline check needs a different approach. Its ten strings move into one array, and the decision becomes a loop over IndexOf with OrdinalIgnoreCase. With __targetinfo in the text, none of the present Contains calls is true, so the flag stays at whatever the scanner starts with; under the new lines the first marker matches and AllowMultipleUnderlines becomes true. Every text that matches today still matches, because ignoring case can only add hits. I keep all ten entries in their order, even though __ENENO is already covered by __EN, since tidying that list is not the purpose here.

The widening does have a side effect worth stating. These are substring matches, so a name such as my__bool now switches the flag on through __B, just as my__Bool does today. I accept that, because the two spellings denote the same identifier and treating them differently is the very inconsistency to remove. I leave quoted text in scope for this check: it only relaxes the scanner and never changes the text, and excluding it could take the permission away from something that has it now.

Null and empty input keep their present course. The rewriting stays behind the existing IsNullOrEmpty condition, and one such block is enough now that both replacements happen in one pass. Merging the passes is safe because no output of one rule can form an input of the other: TRUE, FALSE and ANY_TO_STRING contain neither a typed boolean literal nor the conversion. Callers need no change, since no signature moves; the string function code, for example, still passes its constant expression to the one-argument ParseExpression.

Two limits remain. The expression does not know about comments, so a typed literal standing between two comments that each contain a single apostrophe would be taken for quoted text and left alone. I consider that too remote in a watch expression to justify more pattern. Also, error messages built from the text after this point probably show the rewritten form, so bool#true would appear there as TRUE, the way the upper-case spelling does already; that still has to be checked.

A test should pin down the boolean literal in upper, lower and mixed case, both bit conversions in a changed case, and literals with single quotes, double quotes and an escaped quote that come back unaltered. It should include MYBOOL#TRUE to hold the boundary, and a mixed text such as bool#true AND sText = 'bool#true', where only the first half may change. For the underline check, one marker in a foreign case and one name without any marker are enough to show both outcomes.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.AP;
 using PELTELOR.ElreVia.Core.Components;
@@ -12,11 +13,42 @@
 {
     /// <summary>
     /// ElreVia plugin that allows to evaluate online- and constant expressions.
+    /// Typed boolean literals and names with a known double-underline marker are recognised in
+    /// any letter case.
     /// </summary>
     [SystemInterface("PELTELOR.ElreVia.OnlineExpressionInterpreter.IOnlineExpressionInterpreter")]
     [TypeGuid("{74BD639F-0497-4248-B2B8-132C7ACCB89F}")]
     public sealed class OnlineExpressionInterpreter : IOnlineExpressionInterpreter3
     {
+        #region Private Fields
+
+        // The quoted alternatives come first, so a string literal is consumed as a whole and its
+        // text is never searched for the other alternatives. Inside a literal, "$" escapes the
+        // character that follows it.
+        private static readonly Regex s_rewriteRegex = new Regex(
+            @"'(?:\$.|[^'$])*'"
+            + @"|""(?:\$.|[^""$])*"""
+            + @"|\bBOOL#(?<bool>TRUE|FALSE)\b"
+            + @"|\bBitConst_TO_String\(LWORD#(?<bit>[01])\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        // An expression containing one of these, in any letter case, may use multiple underlines.
+        private static readonly string[] s_multipleUnderlineMarkers = new string[]
+        {
+            "__targetInfo",
+            "__Alm__GVL.",
+            "__B",
+            "__EN",
+            "__ENENO",
+            "__ImpVar",
+            "__RT",
+            "__FT",
+            "__P_IN",
+            "__P_OUT"
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -393,16 +425,10 @@
             if (!string.IsNullOrEmpty(stExpression))
             {
                 // Typed boolean literals are rewritten to the plain keywords before scanning.
-                stExpression = stExpression.Replace("BOOL#FALSE", "FALSE");
-                stExpression = stExpression.Replace("BOOL#TRUE", "TRUE");
-            }
-
-            if (!string.IsNullOrEmpty(stExpression))
-            {
                 // Bug 22248: conversions from bit to string are not accepted by Scanner
                 // WORKAROUND: replace in stExpression
-                stExpression = stExpression.Replace("BitConst_TO_String(LWORD#0)", "ANY_TO_STRING(0)");
-                stExpression = stExpression.Replace("BitConst_TO_String(LWORD#1)", "ANY_TO_STRING(1)");
+                // Both ignore the letter case and leave the text of string literals alone.
+                stExpression = s_rewriteRegex.Replace(stExpression, RewriteMatch);
             }
 
             ex = null;
@@ -410,18 +436,7 @@
             // it and run.
             IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stExpression, false, false, false, false);
 
-            // These are case-sensitive substring matches anywhere in the text, not
-            // whole-identifier matches.
-            if (stExpression.Contains("__targetInfo")
-                || stExpression.Contains("__Alm__GVL.")
-                || stExpression.Contains("__B")
-                || stExpression.Contains("__EN")
-                || stExpression.Contains("__ENENO")
-                || stExpression.Contains("__ImpVar")
-                || stExpression.Contains("__RT")
-                || stExpression.Contains("__FT")
-                || stExpression.Contains("__P_IN")
-                || stExpression.Contains("__P_OUT"))
+            if (NeedsMultipleUnderlines(stExpression))
             {
                 scanner.AllowMultipleUnderlines = true;
             }
@@ -459,6 +474,43 @@
         }
 
         /// <summary>
+        /// Returns the replacement for one match of s_rewriteRegex. A string literal is returned
+        /// exactly as it was written.
+        /// </summary>
+        private static string RewriteMatch(Match match)
+        {
+            if (match.Groups["bool"].Success)
+            {
+                // The plain keyword is always emitted in upper case.
+                return match.Groups["bool"].Value.ToUpperInvariant();
+            }
+
+            if (match.Groups["bit"].Success)
+            {
+                return "ANY_TO_STRING(" + match.Groups["bit"].Value + ")";
+            }
+
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains one of the known double-underline markers. These are
+        /// substring matches anywhere in the text, not whole-identifier matches, and they ignore
+        /// the letter case.
+        /// </summary>
+        private static bool NeedsMultipleUnderlines(string stExpression)
+        {
+            foreach (string stMarker in s_multipleUnderlineMarkers)
+            {
+                if (0 <= stExpression.IndexOf(stMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This overload drops the failure reason; callers see only a null result.
         /// </summary>
         internal static IExpression ParseExpression(string stExpression)
